The check box handlers in the form-field options dialog are longer than what they do. Each one that turns a border or back color on or off branches on the box only to store true or false to match it, so the one real decision, going back to the default color when the box is unchecked, is buried. The max-characters handler likewise spells out two flags in both branches. Simplify all seven so that each flag visibly follows its box and the color reset stands out. Behavior must stay exactly as it is, including for an indeterminate box.

The six color handlers, from btn_UseFormfieldTextfieldBorder to btn_UseFormfieldDropdownBackColor, share one shape. Each casts the IsChecked value of its box to bool and branches on it. The checked branch assigns true to the matching use flag. The other branch assigns false and then passes the matching default color to the matching setter. So the branch answers two questions at once: what the flag becomes, which is simply the state of the box, and whether the color resets, which is the only thing that truly depends on a condition.

cb_UseCharCountMaxChars has the same habit in a slightly different form. It reads maxCharsCheck.IsChecked.GetValueOrDefault() and writes the same constant to _formfieldUseDefaultTextMaxChars and _formfieldUseInternalCharCountMaxChars, false when checked and true otherwise. The two flags always receive the inverse of the box. That inversion is the one surprising point here, and today a reader has to compare four assignments to see it and to be sure that the flags never diverge.

The cost is mostly in reading and in later slips. With each flag named in two branches, a copied handler can easily end up setting one flag when checked and another when unchecked, and nothing would complain. If each flag is assigned in a single statement from its own box, that kind of mismatch has nowhere to hide. None of the present handlers has such a mistake, so this is a cleanup and not a correction.

For the color handlers I assign the flag straight from the cast and then test the flag: if it is off, the default color is applied. For btn_UseFormfieldTextfieldBorder this means _formfieldUseTextfieldBorder takes (bool)textfieldBorderCheck.IsChecked, and SetTextfieldBorderColor runs only when the flag is false. The flag is still written before the setter is called, which is the present order, so anything that reacts to the color change finds the flag already in its final state.

For the max-characters handler I compute the inverted state once in a local called useMaxChars and give it to both flags. The name says what the flags mean, while the negation beside the control shows that the box works the other way round. Writing the negated expression twice would be a line shorter, but it would repeat exactly the part that is easiest to get wrong.

I considered one shared helper for the six color handlers, taking the check box, the setter and the default color and returning the flag. It would shorten them further, but every handler would then pass a method group and a default through a call whose return value lands in a field, and either the flag would be written after the color reset or another delegate would be needed to keep the order. Once the redundant branch is gone, each handler is one assignment and one condition, and I find that clearer than the indirection.

The two ways of reading IsChecked differ, and I keep them different on purpose. It is a nullable bool, so the cast in the color handlers throws InvalidOperationException when the box is indeterminate, whereas GetValueOrDefault treats that state as unchecked. With the cast on the right-hand side of the assignment, the exception still comes before the flag is touched, as it does now. Unifying the two would look tidier, but it would turn an exception into a silent color reset, and that is a change of behavior nobody asks for here.

Take textfieldBackCheck. When it is checked, the present code sets _formfieldUseTextfieldBackColor to true and leaves the color alone; the new code stores true, finds the negated test false, and also leaves the color alone. When it is unchecked, both versions store false and call SetTextfieldBackColor with _defaultFormfieldTextfieldBackColor. For maxCharsCheck, checked gives false for both flags before and after, and unchecked or indeterminate gives true for both.

Little else has to move. The handler names and signatures stay, which matters because they are probably attached to the controls in the window's markup. The ribbon creates this dialog with a resource manager and a settings object, and nothing about that construction is affected. The comment above the color handlers still holds, since checking continues to set only the flag. The summary above the max-characters handler stays true as well, because both flags still change together whichever width mode is active.

A test, if one is written, needs a single-threaded apartment because these are WPF controls. It should toggle each of the six color boxes and check that unchecking clears the right flag and restores that box's own default, while checking sets the flag and keeps the current brush. Pairing each box with its flag and setter is worth pinning, since a crossed pair is the likeliest slip in code this repetitive. For the max-characters box, it should cover the checked, unchecked and indeterminate states and expect the two flags to be equal each time.

@@ -404,16 +404,9 @@
         /// </summary>
         private void cb_UseCharCountMaxChars(object sender, RoutedEventArgs e) 
         {
-            if (maxCharsCheck.IsChecked.GetValueOrDefault())
-            {
-                this._formfieldUseDefaultTextMaxChars = false;
-                this._formfieldUseInternalCharCountMaxChars = false;
-            }
-            else
-            {
-                this._formfieldUseDefaultTextMaxChars = true;
-                this._formfieldUseInternalCharCountMaxChars = true;
-            }
+            var useMaxChars = !maxCharsCheck.IsChecked.GetValueOrDefault();
+            this._formfieldUseDefaultTextMaxChars = useMaxChars;
+            this._formfieldUseInternalCharCountMaxChars = useMaxChars;
         } 
 
         /// <summary>
@@ -423,78 +416,54 @@
         /// </summary>
         private void btn_UseFormfieldTextfieldBorder(object sender, RoutedEventArgs e)
         {
-            if ((bool)textfieldBorderCheck.IsChecked)
-            {
-                this._formfieldUseTextfieldBorder = true;
-            }
-            else
-            {
-                this._formfieldUseTextfieldBorder = false;
+            this._formfieldUseTextfieldBorder = (bool)textfieldBorderCheck.IsChecked;
+            if (!this._formfieldUseTextfieldBorder)
+            {
                 SetTextfieldBorderColor(this._defaultFormfieldTextfieldBorderColor);
             }
         }
 
         private void btn_UseFormfieldTextfieldBackColor(object sender, RoutedEventArgs e) 
         {
-            if ((bool)textfieldBackCheck.IsChecked)
-            {
-                this._formfieldUseTextfieldBackColor = true;
-            }
-            else
-            {
-                this._formfieldUseTextfieldBackColor = false;
+            this._formfieldUseTextfieldBackColor = (bool)textfieldBackCheck.IsChecked;
+            if (!this._formfieldUseTextfieldBackColor)
+            {
                 SetTextfieldBackColor(this._defaultFormfieldTextfieldBackColor);
             }
         }
 
         private void btn_UseFormfieldCheckboxBorder(object sender, RoutedEventArgs e)
         {
-            if ((bool)checkboxBorderCheck.IsChecked)
-            {
-                this._formfieldUseCheckboxBorder = true;
-            }
-            else
-            {
-                this._formfieldUseCheckboxBorder = false;
+            this._formfieldUseCheckboxBorder = (bool)checkboxBorderCheck.IsChecked;
+            if (!this._formfieldUseCheckboxBorder)
+            {
                 SetCheckboxBorderColor(this._defaultFormfieldCheckboxBorderColor);
             }
         }
 
         private void btn_UseFormfieldCheckboxBackColor(object sender, RoutedEventArgs e)
         {
-            if ((bool)checkboxBackCheck.IsChecked)
-            {
-                this._formfieldUseCheckboxBackColor = true;
-            }
-            else
-            {
-                this._formfieldUseCheckboxBackColor = false;
+            this._formfieldUseCheckboxBackColor = (bool)checkboxBackCheck.IsChecked;
+            if (!this._formfieldUseCheckboxBackColor)
+            {
                 SetCheckboxBackColor(this._defaultFormfieldCheckboxBackColor);
             }
         }
 
         private void btn_UseFormfieldDropdownBorder(object sender, RoutedEventArgs e)
         {
-            if ((bool)dropdownBorderCheck.IsChecked)
-            {
-                this._formfieldUseDropdownBorder = true;
-            }
-            else
-            {
-                this._formfieldUseDropdownBorder = false;
+            this._formfieldUseDropdownBorder = (bool)dropdownBorderCheck.IsChecked;
+            if (!this._formfieldUseDropdownBorder)
+            {
                 SetDropdownBorderColor(this._defaultFormfieldDropdownBorderColor);
             }
         }
 
         private void btn_UseFormfieldDropdownBackColor(object sender, RoutedEventArgs e)
         { 
-            if ((bool)dropdownBackCheck.IsChecked)
-            {
-                this._formfieldUseDropdownBackColor = true;
-            }
-            else
-            {
-                this._formfieldUseDropdownBackColor = false;
+            this._formfieldUseDropdownBackColor = (bool)dropdownBackCheck.IsChecked;
+            if (!this._formfieldUseDropdownBackColor)
+            {
                 SetDropdownBackColor(this._defaultFormfieldDropdownBackColor);
             }
         }
